The sprite collection gives no way to tell whether its asset is filled in correctly. A sprite name with no matching sprite, an empty slot, a repeated name, mismatched ally lists or a short rarity background list only shows up when a screen asks for it at runtime. I want to be able to ask the asset itself, in the editor, for one complete report of such problems. The runtime "Lost image" message should also be trustworthy: a reward icon found among the common sprites must not be reported lost, and a truly missing one should be reported once.

The collection ties strings to sprites by nothing stronger than equal spelling. A constant such as ICON_DAILY_QUEST_0 holds "iconDailyquest0", and GetImage walks a list comparing that text with each sprite's name. Nothing ties the constant to the asset, so renaming a texture or dropping it from a list breaks the link while everything still compiles. The first sign is a "Lost image" line and a null sprite, and only once somebody opens the screen that needs it.

Other faults are quieter still. GetImage skips null entries, so an emptied slot leaves no trace beyond the missing name. It returns the first match, so a second sprite of the same name in one list can never be reached by name. GetArtifactRarityBgIcon returns null for a rarity past the end of its list and logs nothing at all. Each is a data error in the asset, and each can be found without running the game.

The one message that does exist is also unreliable for rewards. GetRewardIcon searches rewardIcons through GetImage, which logs on a miss, and then falls back to the common icons. Take a name held only by otherSprites, say "iconGoldBig". Under the present lines the first search logs "Lost image iconGoldBig", the second finds the sprite, and the caller gets a correct icon together with a false alarm. For a name in neither list, the same message appears twice.

I therefore want two things that serve one end: a check that can be run on the asset, and a runtime message that means what it says. Both need a search that does not log, since the check has to look in many lists where a miss in any one of them is normal. Splitting GetImage gives me that. FindImage keeps the loop exactly as it is, with the null skip and the exact comparison, and GetImage calls it and logs when the result is null.

With that in place GetRewardIcon uses the silent search for its first step and leaves the fallback to GetCommonIcon. "iconGoldBig" held only by otherSprites then returns the same sprite and logs nothing. A name in neither list returns null as before and logs "Lost image" once, from the fallback. The reward list is still searched first, so a name present in both lists resolves to the same sprite as today.

For the check itself I considered OnValidate, which Unity calls whenever the asset changes in the Inspector. Filling a list means passing through many half-finished states, and each would produce a warning, so people would soon learn to ignore it. A ContextMenu entry runs when someone wants the answer. I gather all findings into a single warning, because one message with every problem is easier to work through than a scatter of separate ones, and I pass the asset as the log context so that clicking the message highlights it.

The constants could be checked against a hand-written array of names, but such an array would need its own upkeep and would miss exactly the constant somebody forgot to add. Reflection over the public literal string fields of the class picks up new constants by itself. The cost does not matter for something run by hand, and the whole check sits under UNITY_EDITOR, so player builds carry none of it.

ICON_ACHIE_ needs an exception. Its value is "iconAchievement{0}", a format string and not a sprite name, so a plain check would always report it. I skip that one constant by comparing with ICON_ACHIE_ itself, and I say so beside its declaration. ICON_ACHIE_0 to ICON_ACHIE_5 are ordinary constants and are checked like the rest, so the indexed achievement icons that have constants remain covered.

The check accepts a constant if its sprite is in any list searched by name. I would like to demand the right list for each constant, but the constants do not record which lookup they are meant for, and guessing from a prefix would give false reports. So a sprite sitting in the wrong list can still pass. Some callers also pass literals, for instance "i_powerup_ingame-03" to GetPowerUpIcon, and a name with no constant is outside the check. Both are real limits, but neither makes the report wrong.

The ally lists need a rule of their own. They are read by the same index or by the same name, with a flag choosing between black-and-white and colour, so they have to agree position by position. If alliesBW has 9 entries and alliesColor has 10, index 9 works in colour and fails in black-and-white. The check compares the counts and then the names over the shared length, leaving out pairs with an empty slot because that slot already has its own line.

Star sprites and rarity backgrounds are chosen by position, so repeated names there are harmless and I report only empty slots. An empty star list is a separate finding, because GetStarSprite cannot return anything from it. starRanksSprite is the one list declared without an initial value, so the check treats null like empty and does not fail on it.

For backgrounds I expect at least four entries. The colour fields name normal, rare, epic and myth, and I put that number beside them as RARITY_COUNT. With three backgrounds, GetArtifactRarityBgIcon(3) returns null today without a word, and it still does; the check now adds "artifactRarityBg has 3 sprites for 4 rarities" to its report. I leave the lookup alone because its callers may depend on null. That myth artifacts carry rarity 3 is probably right given the order of the colours, though the colour lookup also sends other values to myth.

None of the public signatures move, so callers such as the chest shop asking GetRewardIcon for "iconChestItem" compile and receive the same sprite. Anyone who searches the console will notice fewer "Lost image" lines for rewards, and that is the intended difference. The wording of the message stays as it is. The check only reads the lists and writes nothing back, so running it cannot mark the asset as changed.

A test should pin the reward path first: a sprite only in otherSprites returned with no log, a sprite in both lists taken from rewardIcons, and an unknown name giving null with exactly one message. For the check, an instance made in an editor test with one null slot, one repeated name and ally lists of unequal length should yield a line for each in one warning. A complete instance should yield the clean message, which also proves that the achievement format string is skipped.

@@ -2,10 +2,12 @@
  * A ScriptableObject of sprite lists and rarity colours, loaded from Resources and cached on the
  * first read of instance. Most lookups scan a list for a sprite whose name equals the given
  * string, and the string constants here are those sprite names. Index lookups, star-row builders
- * and rarity-to-colour switches complete it.
+ * and rarity-to-colour switches complete it. In the editor, "Check Sprites" in the asset's context
+ * menu reports constants without a sprite and lists that are filled in wrongly.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Utilities.Common;
@@ -62,7 +64,8 @@
 
 		/// <summary>
 		/// ICON_ACHIE_ is a format string whose {0} takes the achievement index: formatting 3 gives
-		/// "iconAchievement3", the same value as ICON_ACHIE_3.
+		/// "iconAchievement3", the same value as ICON_ACHIE_3. It names no sprite by itself, so
+		/// CheckSprites skips it. Every other public string constant here must name a sprite.
 		/// </summary>
 		public const string ICON_ACHIE_ 			= "iconAchievement{0}";
 		public const string ICON_ACHIE_0			= "iconAchievement0";
@@ -88,6 +91,7 @@
 
 		/// <summary>
 		/// Indexed by star value minus one in GetStarSprite, so entry 0 is the one-star sprite.
+		/// The list needs at least one sprite and no empty slots, which CheckSprites verifies.
 		/// </summary>
 		public List<Sprite> starRanksSprite;
 
@@ -105,6 +109,12 @@
 		public Color outlineColorEpic;
 		public Color outlineColorMyth;
 
+		/// <summary>
+		/// Normal, rare, epic and myth: the rarities that have colours above, and the least number
+		/// of backgrounds that artifactRarityBg should hold.
+		/// </summary>
+		private const int RARITY_COUNT = 4;
+
 
 		//====================================
 		// Instance
@@ -126,6 +136,10 @@
 		//============================================
 		// Member
 		//============================================
+		/// <summary>
+		/// alliesBW and alliesColor are read with the same index or the same name, so both must
+		/// hold the same allies in the same order, under equal sprite names.
+		/// </summary>
 		public List<Sprite> alliesBW = new List<Sprite>();
 		public List<Sprite> alliesColor = new List<Sprite>();
 		public List<Sprite> artifactIcons = new List<Sprite>();
@@ -174,9 +188,10 @@
 		}
 
 		public Sprite GetRewardIcon (string pName) {
-			var icon = GetImage (rewardIcons, pName);
-			// Rewards fall back to otherSprites. A name found in neither list logs "Lost image"
-			// twice and returns null.
+			// Rewards fall back to otherSprites, so a miss in rewardIcons alone is not logged. A
+			// name found in neither list logs "Lost image" once, from the fallback, and returns
+			// null.
+			var icon = FindImage (rewardIcons, pName);
 			if (icon == null) {
 				icon = GetCommonIcon (pName);
 			}
@@ -192,20 +207,30 @@
 		}
 
 		private Sprite GetImage (List<Sprite> pList, string pName) {
+			// A miss logs "Lost image" plus the name and returns null, so callers must handle
+			// null.
+			var image = FindImage (pList, pName);
+			if (image == null) {
+				Debug.Log ("Lost image " + pName);
+			}
+			return image;
+		}
+
+		private static Sprite FindImage (List<Sprite> pList, string pName) {
 			// A linear scan that skips null entries and returns the first sprite whose name
-			// matches exactly. A miss logs "Lost image" plus the name and returns null, so callers
-			// must handle null.
+			// matches exactly. A miss returns null without logging, for callers that have another
+			// list to try.
 			for (int i = 0; i < pList.Count; ++i) {
 				if (pList [i] != null && pName == pList [i].name) {
 					return pList [i];
 				}
 			}
-			Debug.Log ("Lost image " + pName);
 			return null;
 		}
 
 		public Sprite GetArtifactRarityBgIcon (int pRarity) {
-			// Rarity outside 0..Count-1 returns null instead of throwing.
+			// Rarity outside 0..Count-1 returns null instead of throwing. Nothing is logged here;
+			// CheckSprites reports a list with fewer than RARITY_COUNT backgrounds.
 			if (pRarity >= 0 && pRarity < artifactRarityBg.Count) {
 				return artifactRarityBg [pRarity];
 			}
@@ -287,5 +312,114 @@
 				return outlineColorMyth;
 			}
 		}
+
+#if UNITY_EDITOR
+		//=============================================
+		// Sprite check
+		//=============================================
+		/// <summary>
+		/// Run from the context menu of the asset in the Inspector. All problems go into a single
+		/// warning, one per line. The asset is only read, never changed.
+		/// </summary>
+		[ContextMenu ("Check Sprites")]
+		private void CheckSprites () {
+			var problems = new List<string> ();
+			var nameLists = GetNameLists ();
+			foreach (var pair in nameLists) {
+				CheckSlots (pair.Key, pair.Value, true, problems);
+			}
+			CheckAllyPairs (problems);
+			CheckIndexedLists (problems);
+			CheckConstants (nameLists, problems);
+
+			if (problems.Count == 0) {
+				Debug.Log ("Check Sprites: no problems found", this);
+				return;
+			}
+			Debug.LogWarning ("Check Sprites: problems found: " + problems.Count + "\n"
+				+ string.Join ("\n", problems.ToArray ()), this);
+		}
+
+		private Dictionary<string, List<Sprite>> GetNameLists () {
+			// Every list that is searched by sprite name. A new list of that kind belongs here too.
+			return new Dictionary<string, List<Sprite>> {
+				{ "alliesBW", alliesBW },
+				{ "alliesColor", alliesColor },
+				{ "artifactIcons", artifactIcons },
+				{ "itemIcons", itemIcons },
+				{ "skillIcons", skillIcons },
+				{ "powerupIcons", powerupIcons },
+				{ "otherSprites", otherSprites },
+				{ "rewardIcons", rewardIcons },
+				{ "ranksSprite", ranksSprite },
+				{ "skinIcons", skinIcons }
+			};
+		}
+
+		private static void CheckSlots (string pListName, List<Sprite> pList, bool pByName, List<string> pProblems) {
+			// Repeated names matter only in lists searched by name, where the first match wins.
+			var names = new HashSet<string> ();
+			for (int i = 0; i < pList.Count; ++i) {
+				if (pList [i] == null) {
+					pProblems.Add (pListName + " [" + i + "] is empty");
+				} else if (pByName && !names.Add (pList [i].name)) {
+					pProblems.Add (pListName + " [" + i + "] repeats the name " + pList [i].name);
+				}
+			}
+		}
+
+		private void CheckAllyPairs (List<string> pProblems) {
+			if (alliesBW.Count != alliesColor.Count) {
+				pProblems.Add ("alliesBW has " + alliesBW.Count + " sprites but alliesColor has " + alliesColor.Count);
+			}
+			int count = Mathf.Min (alliesBW.Count, alliesColor.Count);
+			for (int i = 0; i < count; ++i) {
+				// Empty slots are already reported by CheckSlots.
+				if (alliesBW [i] == null || alliesColor [i] == null) {
+					continue;
+				}
+				if (alliesBW [i].name != alliesColor [i].name) {
+					pProblems.Add ("Ally " + i + " is " + alliesBW [i].name + " in alliesBW but "
+						+ alliesColor [i].name + " in alliesColor");
+				}
+			}
+		}
+
+		private void CheckIndexedLists (List<string> pProblems) {
+			if (starRanksSprite == null || starRanksSprite.Count == 0) {
+				pProblems.Add ("starRanksSprite has no sprites");
+			} else {
+				CheckSlots ("starRanksSprite", starRanksSprite, false, pProblems);
+			}
+			if (artifactRarityBg.Count < RARITY_COUNT) {
+				pProblems.Add ("artifactRarityBg has " + artifactRarityBg.Count + " sprites for " + RARITY_COUNT + " rarities");
+			}
+			CheckSlots ("artifactRarityBg", artifactRarityBg, false, pProblems);
+		}
+
+		private static void CheckConstants (Dictionary<string, List<Sprite>> pNameLists, List<string> pProblems) {
+			// The constants do not say which list they belong to, so a sprite in any list will do.
+			var fields = typeof (SpritesCollection).GetFields (BindingFlags.Public | BindingFlags.Static);
+			foreach (var field in fields) {
+				if (!field.IsLiteral || field.FieldType != typeof (string)) {
+					continue;
+				}
+				var spriteName = (string)field.GetRawConstantValue ();
+				if (spriteName == ICON_ACHIE_) {
+					continue;
+				}
+				bool found = false;
+				foreach (var list in pNameLists.Values) {
+					if (FindImage (list, spriteName) != null) {
+						found = true;
+						break;
+					}
+				}
+				if (!found) {
+					pProblems.Add (field.Name + " has no sprite named " + spriteName);
+				}
+			}
+		}
+#endif
 	}
 }
